An area only fills in its nodes, player spawn point and camera focus point once Awake has run. If the area is still inactive, or another object reads it first, the spawn and camera points come back null and asking for its nodes fails, even though the named children are there. Addons and layers already resolve on first access. All the references should behave that way, so an area can be read before it wakes. A suitable child that turns up after waking should be found too. Inspector values must still win, and a missing child must still give null.

The header comment describes two different timings. Nodes, spawn point and camera point are resolved in Awake, while addons and layers are resolved lazily on first access. Someone holding an area therefore gets some references that are right at any moment and others that are right only after a particular engine callback. Nothing in the signature of PlayerSpawnPoint or CameraFocusPoint says which sort they are.

The cause is that PlayerSpawnPoint and CameraFocusPoint are bare expression-bodied reads of their fields, and the only code that fills those fields when the Inspector leaves them empty sits in Awake. Unity does not call Awake on a component whose game object is inactive in the hierarchy; it waits for the first activation. Even among active objects, the order in which different components receive Awake is not something I want this class to lean on. In either window the fields are still empty although the children exist.

GetNodes has the same weakness in a harsher form, and its own comment admits it by saying that it relies on Awake having resolved nodesContainer. Before that, it calls the GetChildren extension on a null transform. Whether that throws at the call or only when the sequence is enumerated depends on how the extension is written, which I have not checked, but there is no useful result either way.

Take an inactive area with an empty cameraFocusPoint field and a direct child named CameraPoint. Today CameraFocusPoint gives null until the area is activated, and the CameraPoint transform afterwards. With the lookup in the getter, the first read calls transform.Find("CameraPoint"), stores the transform and returns it, active or not. Find does locate inactive direct children, so the state of the hierarchy does not get in the way.

The second example is the spawn point, which takes two steps. With a SpawnPoint child carrying an IsoTransform, an early read gives null now and will give that component. If the child exists but has no IsoTransform, or if there is no such child, the answer is null before and after. The inner check on spawnPoint has to travel with the lookup, because GetComponent on a null transform would turn a quiet null into an exception.

I could leave the properties alone and add a public initialisation method for whoever creates an area. That moves the burden to every caller and fails again as soon as one forgets. I could also adjust script execution order, but that only helps active objects and does nothing for an area that is waiting to be switched on. Resolving in the getter is the pattern the class already uses for its other containers, so it brings in no new idea and puts the guarantee where the value is read.

Nodes need a small private property of their own, since nothing outside gets the container itself, only its children through GetNodes. I name it NodesContainer to match the field and the child, and GetNodes reads through it. I do not create the container when it is absent. An area without nodes is probably a setup mistake, and an invented empty container would hide it, so GetNodes keeps failing there as it does today. The comment in that method must change, because its claim about Awake stops being true.

Awake should stay, even though the getters would now be enough for a first read. Find works by name among direct children, so if a child is renamed or reparented during play before anyone asks for it, a purely lazy lookup would miss it where the present code has already captured it. Having Awake read each property and store the result keeps that early capture without a second copy of the three lookups. Assigning a field from its own property looks slightly odd, but a bare property read is not a valid statement in C#, and the comment says what it is for.

Inspector values keep their priority. Each getter looks for a child only when its field compares equal to null, which is the same test Awake applies now, so an assigned camera point is returned untouched even if a different child named CameraPoint is present. The serialized field names do not move either, so scenes and prefabs that already hold these references should load as before.

There is one difference after waking. If no suitable child exists when Awake runs, the field stays empty for good today. With the getter, each later read tries again, so a CameraPoint attached afterwards is picked up. Unity's null comparison also treats a destroyed object as null, so a destroyed spawn point leads to a fresh lookup, not to the dead reference being returned. Both seem right for a property that promises the area's current point. The price is a repeated Find while a child is missing, which is a cheap scan of direct children and only touches areas that are incompletely set up.

Reading these two properties now calls into the Transform, so an unresolved read belongs on the main thread. That is the normal place to handle scene objects, and a returned Transform or IsoTransform is of little use anywhere else, so I accept it. Both properties remain public, read-only and of the same type, which means code that reads them after activation compiles unchanged and gets the same references whenever Awake found them.

Tests should build an area on an inactive game object with NodesContainer, SpawnPoint and CameraPoint children, then check that both points and the node list come back without activating it. A second case should assign a reference by hand beside a child of the matching name and confirm that the assigned one wins. Others should cover a SpawnPoint without an IsoTransform staying null, a CameraPoint added after Awake being found, and a child renamed after Awake but before the first read still being returned. That last case is the one that protects the early capture from being tidied away.

@@ -1,7 +1,8 @@
 /*
  * Holds an area's child transforms and NPC data, filling unset references by looking up children
- * by name. Awake resolves nodes, spawn point and camera point; addons and layers resolve lazily on
- * first access. Reveal and Unreveal tint every active child sprite.
+ * by name. Every reference resolves on first access, so an area can be read before it wakes; Awake
+ * also resolves nodes, spawn point and camera point up front. Reveal and Unreveal tint every active
+ * child sprite.
  */
 #region
 
@@ -25,6 +26,17 @@
   [SerializeField] private IsoTransform playerSpawnPoint;
   [SerializeField] private Transform cameraFocusPoint;
   [SerializeField] private List<NpcsQuestManager.NpcData> npcDatas;
+
+  private Transform NodesContainer
+  {
+    get
+    {
+      if (nodesContainer == null)
+      { nodesContainer = transform.Find("NodesContainer"); }
+
+      return nodesContainer;
+    }
+  }
 
   public Transform AddonsContainer
   {
@@ -57,8 +69,35 @@
       return layersContainer;
     }
   }
-  public IsoTransform PlayerSpawnPoint => playerSpawnPoint;
-  public Transform CameraFocusPoint => cameraFocusPoint;
+
+  public IsoTransform PlayerSpawnPoint
+  {
+    get
+    {
+      // Null without a SpawnPoint child, or when that child carries no IsoTransform.
+      if (playerSpawnPoint == null)
+      {
+        var spawnPoint = transform.Find("SpawnPoint");
+        if (spawnPoint != null)
+        { playerSpawnPoint = spawnPoint.GetComponent<IsoTransform>(); }
+      }
+
+      return playerSpawnPoint;
+    }
+  }
+
+  public Transform CameraFocusPoint
+  {
+    get
+    {
+      // Null without a CameraPoint child.
+      if (cameraFocusPoint == null)
+      { cameraFocusPoint = transform.Find("CameraPoint"); }
+
+      return cameraFocusPoint;
+    }
+  }
+
   public List<NpcsQuestManager.NpcData> NpcDatas => npcDatas;
 
   public NpcsQuestManager.NpcData GetNpcData(GameConstants.NpcId id)
@@ -86,25 +125,17 @@
   }
 
   public IEnumerable<Transform> GetNodes(){
-    // Relies on Awake having resolved nodesContainer.
-    return nodesContainer.GetChildren ();
+    // Safe before Awake, but an empty field still needs a NodesContainer child to resolve to.
+    return NodesContainer.GetChildren ();
   }
 
   private void Awake()
   {
     // Only fields left empty in the Inspector are looked up.
-    if (nodesContainer == null)
-    { nodesContainer = transform.Find("NodesContainer"); }
-
-    if (playerSpawnPoint == null)
-    {
-      var spawnPoint = transform.Find("SpawnPoint");
-      if (spawnPoint != null)
-      { playerSpawnPoint = spawnPoint.GetComponent<IsoTransform>(); }
-    }
-
-    if (cameraFocusPoint == null)
-    { cameraFocusPoint = transform.Find("CameraPoint"); }
+    // Reading the properties here captures the children before play can rename or move them.
+    nodesContainer = NodesContainer;
+    playerSpawnPoint = PlayerSpawnPoint;
+    cameraFocusPoint = CameraFocusPoint;
   }
 }
 }
